The rule set always offers the optional entries of the characteristics and measurement-unit tables together with the mandatory ones. A variant of the machine that lacks the optional functions can only drop them by overriding the whole allowed-value setup and repeating every text and code, and those copies will drift apart. A derived rule set should be able to say that it does not want the optional entries and still inherit everything else. The remaining entries must keep their codes and order, and the existing rule set must offer exactly what it offers today.

InitAllowedValues stores a complete, hard-coded list for each table. In TablaCaracteristicas the entries CaracteristicasOpcionales (1040) and FuncionOpcional (1048) sit between the mandatory entry at 1032 and the ones at 1056 and 1064. In UnidadesMedida, FuncionMachihnaOpcional (1088) and OpcionalFuncionGeneral (1096) sit between 1080 and 1104. Their resource names mark these four as optional, yet the code treats them like all the others, and nothing can make them go away.

The method is a protected override, so a derived class can replace it, but only as a whole. A variant that wants to lose four entries has to restate all the others, including the integer codes, and then keep that copy in step by hand. Calling the inherited method and deleting entries afterwards is the other route. It means searching the finished lists for particular codes, which spreads the knowledge of what is optional into every variant. That knowledge belongs here, next to the entries themselves.

I want one yes-or-no question that this class asks while it fills the lists. A protected virtual property, IncludeOptionalValues, fits, because the class is already built from hooks that a subclass overrides. It returns true here, so the present rule set answers as it always has. A variant overrides one getter to return false and inherits the rest.

A constructor argument is the more obvious form for an option, and I decide against it. The constructor only forwards to the base class, and the base constructor may well call the Init hooks itself; I would have to check that. If it does, a field assigned in the derived constructor body is still false when InitAllowedValues runs, and the optional entries would vanish without any error. A virtual getter that returns a constant is right whether the lists are filled during construction or later. The same trap waits for an override that reads a field set in its own constructor, so the property's summary warns about it.

Order matters, because the lists presumably feed a selection in the order they are stored. Appending the optional entries at the end would be shorter, but it would move 1040 and 1048 behind 1064 for the existing rule set. So each list starts with the entries that precede the optional ones, takes the optional ones conditionally, and then takes the rest. The finished list is assigned to m_AllowedValues through the indexer as before, so it still replaces whatever is stored under that key.

For TablaCaracteristicas the present lines always give 1032, 1040, 1048, 1056, 1064. With the new lines and the default answer the result is the same five codes in the same order. With an override that returns false it is 1032, 1056, 1064. For UnidadesMedida, today's 1072, 1080, 1088, 1096, 1104 stays as it is by default and becomes 1072, 1080, 1104 under such an override. The entries that remain are not renumbered, since a code may be stored in saved part data and has to keep its meaning.

The comment above the first table says the codes step by 8 from 1032 up to 1136. That holds for the full set but not once the optional entries are left out, so it needs a further sentence about the gaps. The header comment should also mention the new choice, because a reader looking for a way to build a variant starts there. CategoriaIconosUso, which begins with IconosRelacionados at 1112, needs no condition, and its assignment stays as it is.

The switch covers both tables together. A separate answer for each entry would be more flexible, but it would make a variant deal in codes again, and nothing in these lines asks for that. One consequence deserves attention when a variant is written: a part saved with code 1040 and then opened under a rule set without optional entries carries a value that is no longer in the list. How that is handled probably depends on the validation in the base class, and it should be checked then.

For callers nothing changes. The machine class creates this rule set on first use with its machine variables as the only argument, and the constructor keeps that signature. A test should pin the full code sequence of both tables for the class as it stands, order included. A second one should use a small subclass that returns false and expect the two shortened sequences, with CategoriaIconosUso identical in both cases.

@@ -2,7 +2,8 @@
  * Defines the EvoDeco16Pto10 rule set on top of EvoDeco_PartValidationRules. It fills the
  * allowed-value lists of three tables and adds three image entries. The validation, activation,
  * unit and category-activation hooks only defer to the base class, and the machine variables are
- * just forwarded to the base constructor.
+ * just forwarded to the base constructor. A derived rule set can leave out the optional allowed
+ * values by overriding IncludeOptionalValues.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,28 +17,47 @@
    : base (_MachineVariables)
   {
   }
+  /// <summary>
+  /// Tells whether the optional entries of TablaCaracteristicas and UnidadesMedida are offered.
+  /// A derived rule set for a machine without the optional functions returns false.
+  /// An override must not depend on fields set in its own constructor, because the lists may be
+  /// filled before that constructor body runs.
+  /// </summary>
+  protected virtual bool IncludeOptionalValues
+  {
+   get { return true; }
+  }
   protected override void InitAllowedValues ()
   {
    // Categorías que dependen de otras
    InitCategoryActivationRules ();
    // Indexer assignment replaces any list already stored for this table. Each entry pairs a text
    // with an integer code, and the codes across all three tables step by 8, from 1032 up to 1136.
-   m_AllowedValues [EvoDecoConstants.Tablas.TablaCaracteristicas] = new List <PartVariableAllowedValue>
+   // Without the optional values the other entries keep their codes, so the sequence has gaps.
+   List <PartVariableAllowedValue> caracteristicas = new List <PartVariableAllowedValue>
    {
     new PartVariableAllowedValue (Properties.Resources.CaracteristicasObligatorias, 1032),
-    new PartVariableAllowedValue (Properties.Resources.CaracteristicasOpcionales, 1040),
-    new PartVariableAllowedValue (Properties.Resources.FuncionOpcional, 1048),
-    new PartVariableAllowedValue (Properties.Resources.FuncionesTermostato10, 1056),
-    new PartVariableAllowedValue (Properties.Resources.Funciones_de_torneado_segun_geometria, 1064),
    };
-   m_AllowedValues [EvoDecoConstants.Tablas.UnidadesMedida] = new List <PartVariableAllowedValue>
+   if (IncludeOptionalValues)
+   {
+    caracteristicas.Add (new PartVariableAllowedValue (Properties.Resources.CaracteristicasOpcionales, 1040));
+    caracteristicas.Add (new PartVariableAllowedValue (Properties.Resources.FuncionOpcional, 1048));
+   }
+   caracteristicas.Add (new PartVariableAllowedValue (Properties.Resources.FuncionesTermostato10, 1056));
+   caracteristicas.Add (new PartVariableAllowedValue (Properties.Resources.Funciones_de_torneado_segun_geometria, 1064));
+   m_AllowedValues [EvoDecoConstants.Tablas.TablaCaracteristicas] = caracteristicas;
+   List <PartVariableAllowedValue> unidades = new List <PartVariableAllowedValue>
    {
     new PartVariableAllowedValue (Properties.Resources.UnidadesTiempo, 1072),
     new PartVariableAllowedValue (Properties.Resources.UnidadesDecimales, 1080),
-    new PartVariableAllowedValue (Properties.Resources.FuncionMachihnaOpcional, 1088),
-    new PartVariableAllowedValue (Properties.Resources.OpcionalFuncionGeneral, 1096),
-    new PartVariableAllowedValue (Properties.Resources.UnidadesAngular, 1104),
    };
+   if (IncludeOptionalValues)
+   {
+    unidades.Add (new PartVariableAllowedValue (Properties.Resources.FuncionMachihnaOpcional, 1088));
+    unidades.Add (new PartVariableAllowedValue (Properties.Resources.OpcionalFuncionGeneral, 1096));
+   }
+   unidades.Add (new PartVariableAllowedValue (Properties.Resources.UnidadesAngular, 1104));
+   m_AllowedValues [EvoDecoConstants.Tablas.UnidadesMedida] = unidades;
    m_AllowedValues [EvoDecoConstants.Tablas.CategoriaIconosUso] = new List <PartVariableAllowedValue>
    {
     new PartVariableAllowedValue (Properties.Resources.IconosRelacionados, 1112),
